When the scouted card, its card data or its officer data cannot be found, the ultra-rare reverse scout result opens with no contents and no confirm button, so the player has nothing to press to leave it. The window must always be dismissable.

OnCreate looks up the card by UID, then its card data, then its officer data. Each failed lookup runs base.OnCreate and returns at once. The confirm button and its command are only set up at the very end, after the stats child, so all three early exits skip them. GVWndKeyMapURSelect opens this window with CreateModal and checks for its CLOSE command. A window without the button therefore probably leaves the player stuck behind an empty modal.

The simplest move would be to create the button before the lookups. I decide against it because that changes creation order on the normal path, and the order may well decide which child is drawn or hit first. Instead I split the tail of OnCreate into a private method that creates the button, registers its command and then calls base.OnCreate. The successful path calls it exactly where that code runs today, and each failed lookup calls it in place of the bare base call. Closing the window automatically on failure is another option, but posting a command before creation has completed looks riskier than offering the usual button.

Take a UID that is not in CARD_LIST. Today Card is null, base.OnCreate runs and the window holds nothing. With the change, the button appears at BTN_X, BTN_Y with its usual text, ID_BTN_CLOSE is bound to FUNC_BTN_CLOSE, and base.OnCreate still runs once. For a UID whose three lookups all succeed, the stats child is built first, then the button, then the base call, as now.

Two comments need to follow: the header says a missing record leads only to the base call, and the one by the lookups says none of the later contents exist. A test should cover each of the three missing records separately, checking that the button exists and its command is registered, and also confirm that the full result still gets exactly one button.

@@ -1,7 +1,7 @@
 /*
  * Shows the result for one card named by the GVWPURScoutResult parameter. OnCreate finds the card
- * by UID, then its card data, then its officer data. If any of these is missing, it only calls the
- * base OnCreate. Otherwise it builds a name label, a GVWndOfficer card view, a BRING-kind stats
+ * by UID, then its card data, then its officer data. If any of these is missing, only the confirm
+ * button is built. Otherwise it builds a name label, a GVWndOfficer card view, a BRING-kind stats
  * child filled with the new level and added experience, and, when NEW_FLAG is set, a looping
  * alpha-tweened NEW sprite. The confirm button posts E_COM.CLOSE to this window.
  */
@@ -60,16 +60,16 @@
 
         // ユニットの取得
         S_INFO_CARD Card = MgrGVPlayer.CARD_LIST.FindAll(param.UID);
-        // Each failed lookup still calls base.OnCreate before returning, so creation completes,
-        // only without any of the contents below.
-        if( Card == null ) { base.OnCreate(); return; }
+        // Each failed lookup still finishes creation before returning, so the window keeps its
+        // confirm button and can be closed, only without the result contents below.
+        if( Card == null ) { FinishResultCreate(); return; }
 
         // 基礎データの取得
         S_FIX_CARD Fix_Card = MgrGVFix.FindDataCard(Card.ID);
-        if( Fix_Card == null ) { base.OnCreate(); return; }
+        if( Fix_Card == null ) { FinishResultCreate(); return; }
 
         S_FIX_OFFICER D_Fix = MgrGVFix.FindDataOfficer(Fix_Card.OFFICER_ID);
-        if( D_Fix == null ) { base.OnCreate(); return; }
+        if( D_Fix == null ) { FinishResultCreate(); return; }
 
         // 名前
         InfoWnd name = new InfoWndLbl(D_Fix.NAME_FULL, DefsCol.UI, NAME_X, NAME_Y,MgrSystem.FS_W20, this);
@@ -115,11 +115,20 @@
         // ビルド
         MgrWnd.CreateWindow<GVChildOfficerStats>(sWnd);
 
+        FinishResultCreate();
+    }
+
+    //--------------------------------------------------
+    // 確認ボタンの生成と生成完了
+    //--------------------------------------------------
+    private void FinishResultCreate()
+    {
         // COMPLETEボタン
         GVWndComBtn.CreateFunc(new InfoWnd(ID_BTN_CLOSE, BTN_X, BTN_Y, 0, 0, this) { PARAM = new GVWPComBtn(E_SYS_BTN.GENERIC_SQU, MgrGVFix.GetMes(E_SYS_MES.Info_MSG_INFO_CONFIRM)) });
         // The close command is registered after the button with the same ID exists.
         RegCommand(ID_BTN_CLOSE, new CmdTable(FUNC_BTN_CLOSE));
 
+        // Every path through OnCreate ends here, so the base call runs exactly once.
         base.OnCreate();
     }
 
